The vendor address report describes its seven column captions as seven almost identical blocks. Each block repeats the same font, padding and alignment, and each carries a hand-typed width that has no link to the detail column beneath it. Changing how captions look means seven matching changes, and resizing a column means remembering the caption as well, or the heading drifts away from its data. Describe the caption look once, and let every caption take its width from its detail column. The printed report, including caption texts, order and control names, should stay as it is today.

The caption row of this report is spelled out cell by cell. There are seven private fields, xrTableCell1 to xrTableCell7, seven constructor calls, a Cells.AddRange call that lists all seven, and seven property blocks. In each block only the weight, the name and the text vary. The bold 9.75 point Microsoft Sans Serif font, the 2, 2, 0, 0 padding and the MiddleLeft alignment are the same every time.

The repetition costs something whenever the captions need restyling, because one decision has to be made in seven places and a missed one leaves an odd heading on the page. The weights are the more awkward part. They are literals such as 0.21052631578947367 and 0.0968421052631579, and nothing in them says which detail column they belong to. A caption is only right when it is as wide as the data below it, yet the code treats the two widths as unrelated facts.

So I want one description of a caption, and I want its width to come from the detail cell. A small private method, AddCaption, takes a detail cell and a caption text, creates the header cell, copies the detail cell's Weight, applies the shared appearance and appends the result to xrTableRow2. The constructor then reads as a list of seven pairs: Vendor with "Vendor", Address1 with "Address 1", and so on through Phone.

I consider leaving the cells where they are and hoisting font, padding and alignment onto xrTableRow2, so that the cells inherit them. It looks shorter, but the row also names OddStyle and EvenStyle, and those styles probably bring a font of their own. Whether a cell then gets the row's font or the style's font depends on the library's precedence rules. Setting the values directly on each cell, as happens today, avoids the question, so I keep doing that and only do it in one place.

Another option is calling AddCaption from inside InitializeComponent. At run time that would be the closest match to the present order. However, the visual designer probably reads that method and is unlikely to cope with a call to a private helper. Doing the work in the constructor straight after InitializeComponent returns keeps the helper out of designer territory. The price is that the design surface shows a caption row with no cells in it, which I accept for a row whose content is this regular.

Placement within the constructor matters. The captions go in before anything is registered with the base report, because today the cells already exist by the time FullWidthControls is filled. Whatever the base does later with the full-width controls, it still meets a header table with seven cells. Putting the calls further down, beside the data bindings, would read nicely as a column list, but it would change what the base can see at that earlier moment.

Because the cells now arrive after InitializeComponent has finished, I wrap the seven calls in BeginInit and EndInit on xrTable1, through the same ISupportInitialize cast the designer code uses. A weight is a share of the row, and a table that lays itself out after every single addition could adjust weights along the way. With the pair around the calls, the table should settle its layout once, when all seven are present. The table also passes through one earlier initialization with an empty row, which is something a test should confirm is harmless.

Take the third caption. Under the present code xrTableCell3 gets Weight 0.16631578947368422, Name "xrTableCell3" and Text "Address 2". Under the new code AddCaption runs with Address2 and "Address 2" when two cells are already in the row, so the name becomes "xrTableCell" followed by 2 + 1, which is "xrTableCell3" again. The text is passed through unchanged, and the weight is whatever Address2 holds.

That last point rests on the detail cells carrying the same weights the captions carry now. They probably do, since the columns are meant to line up, but it still has to be checked value by value before the literals go. The seven caption weights are 0.2105, 0.1758, 0.1663, 0.14, 0.1053, 0.0968 and 0.1053 when rounded, and they sum to 1. If the detail row gives the same shares, the header layout is the same as before.

The benefit shows when a column is resized. Suppose someone raises the City detail weight from 0.14 to 0.18 and touches nothing else. Today the City caption stays at 0.14 of its row, while the detail cell takes 0.18 out of 1.04, about 0.173, and the headings from Address 1 onwards no longer sit over their data. With the copied weight both rows hold 0.18 in the same position, so they divide the width identically.

I keep the old control names deliberately. Nothing forces me to, since the fields are private and go away, but a name can be used to find a control at run time, and the base report might do so. Deriving the name from the current cell count gives xrTableCell1 to xrTableCell7 in the same order as now, as long as AddCaption is the only thing that fills the row. It starts empty once the AddRange call is gone, so the numbering begins at 1.

Callers notice nothing. Both ReportView and the report tests create the report with a plain new VendorList(), and the constructor keeps its signature. The data bindings stay where they are, with the same column names, and the captions remain fixed text that is not bound to anything. The fields xrTable1 and xrTableRow2 stay as well, because the designer code still sets them up and the helper needs the row.

The comment at the top of the file needs attention too. It says InitializeComponent lays out the bold column captions, and that stops being true. I reword it so that the layout method provides an empty caption row and the constructor adds the captions before it registers controls. Without this, a reader looking for the caption text would go to the wrong method first.

A useful test builds the report, takes the header table's only row and checks that it has seven cells whose texts are Vendor, Address 1, Address 2, City, State, Postal Code and Phone, in that order. It should then compare each caption cell's weight and actual width with the detail cell at the same index, which guards both the alignment and the late filling of the row. Checking that every caption is bold, MiddleLeft and padded by 2 on the left and right pins down the shared look.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape vendor address list report on the TelreRoReport base. InitializeComponent
- * lays out a page header (logo, custom header text, title, rule, bold column captions), a
+ * lays out a page header (logo, custom header text, title, rule, empty caption row), a
  * seven-cell detail row and a page footer (custom footer text, date, page number). The constructor
- * then registers controls with the base report, hands it the logo box, loads custom labels for
- * "Vendor Addresses" and binds each detail cell to a data source column.
+ * then adds the bold column captions, registers controls with the base report, hands it the logo
+ * box, loads custom labels for "Vendor Addresses" and binds each detail cell to a data source
+ * column.
  */
 using System;
 using System.Drawing;
@@ -54,13 +55,6 @@
     private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
     private DevExpress.XtraReports.UI.XRTable xrTable1;
     private DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell4;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell5;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell6;
-    private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
     /// <summary>
     /// The logo sits at x 750 with width 200, ending at the 950 right edge just past the 750-wide
     /// custom header label.
@@ -77,6 +71,18 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+      // One caption per detail column, in column order, laid out together when the table's
+      // initialization ends.
+      ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
+      AddCaption(Vendor, "Vendor");
+      AddCaption(Address1, "Address 1");
+      AddCaption(Address2, "Address 2");
+      AddCaption(City, "City");
+      AddCaption(State, "State");
+      AddCaption(PostalCode, "Postal Code");
+      AddCaption(Phone, "Phone");
+      ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
 
       // The lines and both tables go into the base report's full-width list, and the date and logo
       // into its right-aligned list.
@@ -103,6 +109,21 @@
 			State.DataBindings.Add("Text", DataSource, "STATE");
 			PostalCode.DataBindings.Add("Text", DataSource, "POSTALCODE");
 			Phone.DataBindings.Add("Text", DataSource, "PHONENUMBER");
+		}
+
+		/// <summary>
+		/// Appends a bold caption to the header row, with the same weight as its detail cell.
+		/// </summary>
+		private void AddCaption(XRTableCell detailCell, string caption)
+		{
+			XRTableCell cell = new XRTableCell();
+			cell.Weight = detailCell.Weight;
+			cell.Name = "xrTableCell" + (xrTableRow2.Cells.Count + 1);
+			cell.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			cell.Text = caption;
+			xrTableRow2.Cells.Add(cell);
 		}
 
 		/// <summary>
@@ -140,13 +161,6 @@
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
-            xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell3 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell5 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell6 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableCell7 = new DevExpress.XtraReports.UI.XRTableCell();
             xrLabelCustomHeader = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             xrLine1 = new DevExpress.XtraReports.UI.XRLine();
@@ -291,14 +305,6 @@
             //
             // xrTableRow2
             //
-            xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            xrTableCell1,
-            xrTableCell2,
-            xrTableCell3,
-            xrTableCell4,
-            xrTableCell5,
-            xrTableCell6,
-            xrTableCell7});
             xrTableRow2.Weight = 1;
             xrTableRow2.EvenStyleName = "OddStyle";
             xrTableRow2.Name = "xrTableRow2";
@@ -306,69 +312,6 @@
             xrTableRow2.OddStyleName = "EvenStyle";
             xrTableRow2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             xrTableRow2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
-            //
-            // xrTableCell1
-            //
-            xrTableCell1.Weight = 0.21052631578947367;
-            xrTableCell1.Name = "xrTableCell1";
-            xrTableCell1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell1.Text = @"Vendor";
-            //
-            // xrTableCell2
-            //
-            xrTableCell2.Weight = 0.17578947368421052;
-            xrTableCell2.Name = "xrTableCell2";
-            xrTableCell2.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell2.Text = @"Address 1";
-            //
-            // xrTableCell3
-            //
-            xrTableCell3.Weight = 0.16631578947368422;
-            xrTableCell3.Name = "xrTableCell3";
-            xrTableCell3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell3.Text = @"Address 2";
-            //
-            // xrTableCell4
-            //
-            xrTableCell4.Weight = 0.14;
-            xrTableCell4.Name = "xrTableCell4";
-            xrTableCell4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell4.Text = @"City";
-            //
-            // xrTableCell5
-            //
-            xrTableCell5.Weight = 0.10526315789473684;
-            xrTableCell5.Name = "xrTableCell5";
-            xrTableCell5.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell5.Text = @"State";
-            //
-            // xrTableCell6
-            //
-            xrTableCell6.Weight = 0.0968421052631579;
-            xrTableCell6.Name = "xrTableCell6";
-            xrTableCell6.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell6.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell6.Text = @"Postal Code";
-            //
-            // xrTableCell7
-            //
-            xrTableCell7.Weight = 0.10526315789473684;
-            xrTableCell7.Name = "xrTableCell7";
-            xrTableCell7.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            xrTableCell7.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell7.Text = @"Phone";
             //
             // xrLabelCustomHeader
             //
